A synchronous Modbus request that expects no response returns as soon as it is sent, so the caller's next request can reach slaves that are still processing it. Synchronous one-way calls should keep the caller waiting for the configured turnaround delay, as queued ones keep the worker waiting.

For a queued request, the worker treats a one-way message specially: there is no reply to wait for, so it sleeps for turnaroundDelay before the next send. The synchronous path has no counterpart. After its last Send it returns req.OperationResult directly, whether or not a response was expected. A caller that broadcasts a write and then immediately issues a read can therefore address a slave that is still busy with the broadcast. Send probably does not include this delay itself, because otherwise the worker would not need to add it.

The delay belongs just before the synchronous return. There it follows whichever Send came last, including the retry, and one check covers both the ASCII and the RTU request. Routing synchronous calls through the queue would also give them the delay, but it would make them wait behind unrelated requests, which is a much larger change. I put the sleep in one small method that both paths call, so that the rule is written down once. The synchronous path reads NoResponseExpected through IModbusSerialRequest, the same interface the worker uses.

With the default delay of 1000 ms, a synchronous broadcast currently returns as soon as Send is done. It will return 1000 ms later, with the same OperationResult, even if that is null. A synchronous read, which expects a response, skips the sleep and returns as it does today. For a queued broadcast the line still idles for 1050 ms, which is the delay plus the fixed 50 ms pause.

Callers of synchronous one-way requests will notice the longer call, and TurnaroundDelay now governs it. A delay of 0 effectively removes the wait. The sleep holds back only the calling thread, so it does not order sends from other threads. A test should use a short delay and check that a synchronous one-way request takes at least that long, that a request with a response gains no delay, and that both return the request's own result.

@@ -112,7 +112,23 @@
                     req = new ModbusRtuRequest(asyncState, network, request);
                 req.Send();
             }
+            // Without a reply to wait for, the caller could send its next request while the slaves
+            // are still processing this one.
+            IModbusSerialRequest sentRequest = req;
+            if (sentRequest.NoResponseExpected)
+            {
+                HoldLineForTurnaround();
+            }
             return req.OperationResult;
+        }
+
+        /// <summary>
+        /// One-way messages get no reply to wait for, so the sending thread pauses for
+        /// turnaroundDelay ms before its next send.
+        /// </summary>
+        private void HoldLineForTurnaround()
+        {
+            Thread.Sleep(turnaroundDelay);
         }
 
 		/// <summary>
@@ -201,10 +217,9 @@
                         logger.Debug(sb.ToString());
                     }
 
-                    // One-way messages get no reply to wait for, so the line is held idle for
-                    // turnaroundDelay ms before the next send. With the fixed 50 ms pause after
-                    // each request, that is 1050 ms by default.
-                    Thread.Sleep(turnaroundDelay);
+                    // With the fixed 50 ms pause after each request, the worker waits 1050 ms by
+                    // default before the next send.
+                    HoldLineForTurnaround();
                 }
                 else
                 {
